The new-year test seeds one type, one card and one note line, all in 2091, so it cannot tell a complete carry-over from one that stops after the first row or ignores the year. Cover a dictionary with several types, a card whose note has more than one line, a second card with its own note, and a type and a note from a year before the one being closed. Everything from 2091 must arrive in 2092 once, with note lines keeping their numbers, and older rows must stay untouched. The existing case should also confirm the 2091 rows themselves.

The single case in this class puts one row into each table it cares about: type MAS for 2091, one card with KRST 491 and inventory number N1, and one note line "Hala B" under that card's key. After the run it expects two rows in the type table and two in the note table, and it reads the second row of each. That proves that something is carried, but very little about how much is carried or from where.

The gap comes from the seed data, not from the assertions alone. With one type in the table, a run that copies every type and a run that stops after the first one leave the same two rows behind. With one note line, a run that walks all lines of a card and a run that takes only line 1 also look the same. And because no seeded row belongs to any year but 2091, a run that ignores the year when it picks its source rows passes as well.

Take a run that stops after the first type. Under the present seed the type table holds 2091 MAS and 2092 MAS, RowCount gives 2, row 1 reads "2092 MAS Maszyny", and the case passes. With MAS and POJ both seeded for 2091, a correct run has to leave both 2092 MAS and 2092 POJ. The faulty one leaves no 2092 POJ, so the comparison of the whole list fails and xUnit points at where the two lists part.

The notes behave the same way. Card 491 N1 with lines 1 "Hala B" and 2 "Rzad 3" must give "2092491N1 1 Hala B" and "2092491N1 2 Rzad 3". If only the first line travelled, or if both arrived with the same number, the present case would have nothing to notice it with: it never reads Indeks back and has no second line. So I want Indeks among the columns that are read, which also makes the row order within one key certain.

The year filter needs a row that must not travel. I seed a type STA and a card N0 with its note in 2090, one year before the year being closed. After the run they should be there exactly once, under 2090 only. A run that took every row regardless of year would produce a 2092 STA or a 2092491N0 note, and the exact list would not match. I have no row for 2092 in the seed, because what the run does with a new year that already holds data is a separate question that these lines do not answer.

A second card, KRST 492 with N2, is there for the loop over cards. Its KRST and its inventory number both differ from the first card's, so its note key differs in more than one part, and a key built from the wrong card shows up. I keep one line on it, since the several-line situation is already covered by the first card and a larger seed would only make a failure harder to read.

To write this without repeating the seeding three times over, I turn the statements that fill the tables into small helpers that take the year and the values: SeedType, SeedCard and SeedNote. Their bodies are the statements of the present case with literals replaced by parameters, including the two Language.Str masks for the note key. DataCzas on a type follows the given year, which for 2091 is the same 1 May 2091 as before.

The part that opens the window becomes OpenYear, with the timer and the check that ticks stays at or below 100 kept inside it. That check belongs with the run and not with each case: any case that opens the year should fail if the window had to be closed for it. I leave the years fixed at 2091 and 2092 there, because both cases close the same year and a parameter nobody varies would only add noise.

Reading back gets a helper too. The present assertions pick row 1 and glue its columns together by hand, which is bearable for two rows but not for seven. Rows selects the given columns, orders by the first two, and returns one string per row with the values trimmed and joined by a space. The ordering columns are Rok and SyTyp for types, Klucz20 and Indeks for notes; both pairs tell apart every row that I seed or expect.

I considered a theory with the seed as data, but the rows differ in shape between types, cards and note lines, so the inline data would need its own little format. I also considered adding only more RowCount checks. Counts are weak here: a 2090 row wrongly carried and a 2091 row wrongly dropped would cancel out. Comparing complete lists catches both, and it costs no more lines than a count plus several row reads.

The existing case keeps its name and its seed. Its checks become list comparisons, "2091 MAS Maszyny" then "2092 MAS Maszyny", and "2091491N1 1 Hala B" then "2092491N1 1 Hala B". The old conditions are contained in these: two rows, and the second one as before. What is stricter is that the 2091 row is now read as well, so a run that rewrites the old row while adding the new one no longer slips through, and the line number is compared too.

The name of the notes table is built from a literal and the salt in the constructor and again in the query. With both cases reading that table, I give it a static field beside types and use it for SetSource, for Empty and for reading. The value is identical, and it is declared after salt, which matters because static field initialisers run in textual order.

xUnit constructs the class anew for each case, so the second case gets its tables emptied by the same Empty calls and does not see rows from the first. It does mean that the registrations and the event map initialisation run twice in one process. They are probably safe to repeat, as the constructor is meant to run before each test anyway, but that is worth confirming on the first run. The second case also opens the window once more, which makes the class somewhat slower.

Two assumptions remain to check when it runs. Indeks is probably the column name in the database as well, since the other properties that are read back, such as Klucz20 and LiniaOpisu, already match theirs. And I take the program to select by the old year, which the class description suggests but which nothing tests so far; if the new case fails on the 2090 rows, that is a finding about the program and not a reason to relax the expected list.

@@ -2,9 +2,10 @@
  * Runs the new-year program against emptied private copies of its tables and checks what arrives
  * in the new year. The constructor first points each table class at a salted name with SetSource.
  * It then creates and empties each table, registers the programs the run reaches through
- * ClassRepository and initializes the event map. Dispose points the classes back. The test seeds
- * year 2091 with one type, one card and one note line. It then starts the run for 2092 while a
- * Windows Forms timer watches its window, and afterwards reads the tables back by name.
+ * ClassRepository and initializes the event map. Dispose points the classes back. Each test seeds
+ * types, cards and note lines for 2091, and one of them for 2090 too. It then starts the run for
+ * 2092 while a Windows Forms timer watches its window, and afterwards reads the tables back by
+ * name.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,9 @@
 namespace ZenteNor.Tests.Part004
 {
     /// <summary>
-    /// Opening a new year (Nowa_warstwa, as ZamkniecieRoku starts it): a type of the old year's
-    /// dictionary (AMSTyp) is carried into the new year, and a card's note line (KaOpis, Notes) under the new year's key. The tables the run writes are copies of
+    /// Opening a new year (Nowa_warstwa, as ZamkniecieRoku starts it): every type of the old year's
+    /// dictionary (AMSTyp) is carried into the new year, and every note line of a card (KaOpis, Notes)
+    /// under the new year's key. Rows of earlier years stay as they are. The tables the run writes are copies of
     /// their own (SetSource). The window closes itself when the steps end.
     /// </summary>
     [Collection("sequential")]
@@ -33,6 +35,7 @@
         /// </summary>
         private static readonly int salt = AppDomain.CurrentDomain.BaseDirectory.Aggregate(17, (h, c) => unchecked(h * 31 + c)) & 0xFFFFFF;
         private static readonly string types = "amstyp_nwar_test" + salt;
+        private static readonly string notes = "notes_nwar_test" + salt;
 
         public Nowa_warstwaTests()
         {
@@ -46,7 +49,7 @@
             TableKaOpis.SetSource("kaopis_nwar_test" + salt);
             TableAMNKaSTra.SetSource("amnkastra_nwar_test" + salt);
             TableDefKontMPK.SetSource("defkontmpk_nwar_test" + salt);
-            TableNotes.SetSource("notes_nwar_test" + salt);
+            TableNotes.SetSource(notes);
             Empty(new TableAMSTyp().GetDatabase(), types, new TableAMSTyp().CreateTable);
             Empty(new TableAMParAmor().GetDatabase(), "amparamor_nwar_test" + salt, new TableAMParAmor().CreateTable);
             Empty(new Tableparamdod().GetDatabase(), "paramdod_nwar_test" + salt, new Tableparamdod().CreateTable);
@@ -54,7 +57,7 @@
             Empty(new TableKaOpis().GetDatabase(), "kaopis_nwar_test" + salt, new TableKaOpis().CreateTable);
             Empty(new TableAMNKaSTra().GetDatabase(), "amnkastra_nwar_test" + salt, new TableAMNKaSTra().CreateTable);
             Empty(new TableDefKontMPK().GetDatabase(), "defkontmpk_nwar_test" + salt, new TableDefKontMPK().CreateTable);
-            Empty(new TableNotes().GetDatabase(), "notes_nwar_test" + salt, new TableNotes().CreateTable);
+            Empty(new TableNotes().GetDatabase(), notes, new TableNotes().CreateTable);
             ClassRepository.Repository.Register(typeof(ZenteNor.Nowa_warstwa.Nowa_warstwa));
             ClassRepository.Repository.Register(typeof(ZenteNor.PlusDaj_RPlusM_AMOR_dla_RokS_PROC.PlusDaj_RPlusM_AMOR_dla_RokS_PROC));
             ClassRepository.Repository.Register(typeof(ZenteNor.Daj_parametry_Wpisz_domyslne.Daj_parametry_Wpisz_domyslne));
@@ -87,29 +90,46 @@
             TableNotes.ResetSource();
         }
 
-        [Fact]
-        public void AnOldYearTypeAndCardNoteAreCarriedIntoTheNewYear()
+        /// <summary>Puts one type into the dictionary of the given year.</summary>
+        private static void SeedType(int year, string symbol, string name)
         {
             TableAMSTyp type = new TableAMSTyp();
-            type.Rok = 2091;
-            type.SyTyp = "MAS";
-            type.NaTyp = "Maszyny";
+            type.Rok = year;
+            type.SyTyp = symbol;
+            type.NaTyp = name;
             type.Opis = "";
             type.Oper = "";
-            type.DataCzas = new DateTime(2091, 5, 1);
+            type.DataCzas = new DateTime(year, 5, 1);
             type.Insert();
+        }
+
+        /// <summary>Puts one card into the given year.</summary>
+        private static void SeedCard(int year, int krst, string number)
+        {
             TableKaOpis card = new TableKaOpis();
-            card.RokS.Rok = 2091;
-            card.KRST.KRST = 491;
-            card.NrInw.S_Indeks = "N1";
+            card.RokS.Rok = year;
+            card.KRST.KRST = krst;
+            card.NrInw.S_Indeks = number;
             card.Insert();
+        }
+
+        /// <summary>Puts one numbered note line under the key of a card.</summary>
+        private static void SeedNote(int year, int krst, string number, int line, string text)
+        {
             TableNotes note = new TableNotes();
-            // The note's key joins the year, KRST and inventory number of the card above. The
-            // carried note is expected under the same key with 2092 in front.
-            note.Klucz20 = Language.Str(2091, "#4P0Z0") + Language.Str(491, "#3Z0P0") + "N1";
-            note.Indeks = 1;
-            note.LiniaOpisu = "Hala B";
+            // The note's key joins the year, KRST and inventory number of its card. A carried
+            // note is expected under the same key with 2092 in front.
+            note.Klucz20 = Language.Str(year, "#4P0Z0") + Language.Str(krst, "#3Z0P0") + number;
+            note.Indeks = line;
+            note.LiniaOpisu = text;
             note.Insert();
+        }
+
+        /// <summary>
+        /// Opens 2092 from 2091 and checks that the window closed itself.
+        /// </summary>
+        private static void OpenYear()
+        {
             int ticks = 0;
             // A Windows Forms timer ticks on the thread that shows the window, so it keeps firing
             // while Run has the window open. Every 200 ms it looks for the visible Nowa_warstwa
@@ -133,18 +153,62 @@
             // test.
             timer.Dispose();
             Assert.True(ticks <= 100);
-            DataEngine rows = new DataEngine(new TableAMSTyp().GetDatabase(), "SELECT Rok, SyTyp, NaTyp FROM " + DataEngine.MakeSafeName(types) + " ORDER BY Rok");
+        }
+
+        /// <summary>
+        /// Reads the given columns of every row, ordered by the first two columns. Each row comes
+        /// back as its trimmed values joined by a space.
+        /// </summary>
+        private static string[] Rows(string database, string table, params string[] columns)
+        {
+            DataEngine rows = new DataEngine(database, "SELECT " + string.Join(", ", columns) + " FROM " + DataEngine.MakeSafeName(table) + " ORDER BY " + columns[0] + ", " + columns[1]);
             rows.InitSource();
-            // Two rows are expected: the 2091 original and its 2092 copy. With ORDER BY Rok and
-            // zero-based ReadRow, the copy is ReadRow(1).
-            Assert.Equal(2, rows.RowCount());
-            Assert.Equal("2092 MAS Maszyny", rows.ReadRow(1)["Rok"] + " " + rows.ReadRow(1)["SyTyp"].ToString().Trim() + " " + rows.ReadRow(1)["NaTyp"].ToString().Trim());
-            DataEngine notes = new DataEngine(new TableNotes().GetDatabase(), "SELECT Klucz20, LiniaOpisu FROM " + DataEngine.MakeSafeName("notes_nwar_test" + salt) + " ORDER BY Klucz20");
-            notes.InitSource();
-            // The 2091 note stays, and the carried note sorts after it because 2092491N1 follows
-            // 2091491N1.
-            Assert.Equal(2, notes.RowCount());
-            Assert.Equal("2092491N1 Hala B", notes.ReadRow(1)["Klucz20"].ToString().Trim() + " " + notes.ReadRow(1)["LiniaOpisu"].ToString().Trim());
+            string[] lines = new string[rows.RowCount()];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = string.Join(" ", columns.Select(c => rows.ReadRow(i)[c].ToString().Trim()));
+            }
+            return lines;
+        }
+
+        [Fact]
+        public void AnOldYearTypeAndCardNoteAreCarriedIntoTheNewYear()
+        {
+            SeedType(2091, "MAS", "Maszyny");
+            SeedCard(2091, 491, "N1");
+            SeedNote(2091, 491, "N1", 1, "Hala B");
+            OpenYear();
+            // The 2091 originals stay, and each 2092 copy sorts after its original.
+            Assert.Equal(new[] { "2091 MAS Maszyny", "2092 MAS Maszyny" }, Rows(new TableAMSTyp().GetDatabase(), types, "Rok", "SyTyp", "NaTyp"));
+            Assert.Equal(new[] { "2091491N1 1 Hala B", "2092491N1 1 Hala B" }, Rows(new TableNotes().GetDatabase(), notes, "Klucz20", "Indeks", "LiniaOpisu"));
+        }
+
+        [Fact]
+        public void EveryTypeAndNoteLineOfTheOldYearIsCarriedAndAnEarlierYearStays()
+        {
+            // The 2090 rows belong to a year before the one being closed and must not reach 2092.
+            SeedType(2090, "STA", "Stare");
+            SeedType(2091, "MAS", "Maszyny");
+            SeedType(2091, "POJ", "Pojazdy");
+            SeedCard(2090, 491, "N0");
+            SeedNote(2090, 491, "N0", 1, "Magazyn");
+            SeedCard(2091, 491, "N1");
+            SeedNote(2091, 491, "N1", 1, "Hala B");
+            SeedNote(2091, 491, "N1", 2, "Rzad 3");
+            SeedCard(2091, 492, "N2");
+            SeedNote(2091, 492, "N2", 1, "Hala C");
+            OpenYear();
+            Assert.Equal(
+                new[] { "2090 STA Stare", "2091 MAS Maszyny", "2091 POJ Pojazdy", "2092 MAS Maszyny", "2092 POJ Pojazdy" },
+                Rows(new TableAMSTyp().GetDatabase(), types, "Rok", "SyTyp", "NaTyp"));
+            Assert.Equal(
+                new[]
+                {
+                    "2090491N0 1 Magazyn",
+                    "2091491N1 1 Hala B", "2091491N1 2 Rzad 3", "2091492N2 1 Hala C",
+                    "2092491N1 1 Hala B", "2092491N1 2 Rzad 3", "2092492N2 1 Hala C"
+                },
+                Rows(new TableNotes().GetDatabase(), notes, "Klucz20", "Indeks", "LiniaOpisu"));
         }
     }
 }
